The contact list can only be searched by name. Typing a phone number, or part of one, finds nobody unless those digits happen to be in a contact's name. The two filters also disagree: choosing an e-mail, or going back to "Todos E-mails", ignores what is still typed in the search box, so the list no longer matches what the form says.

Searching should also find contacts by phone, however the number is punctuated, and a name and a number should work together in one search. The search text and the e-mail choice should always apply together, whichever changed last.

The search box today turns each typed word into one clause on NomeCompletoSemAcento and joins the clauses with AND. Nothing in that filter looks at the phone, although every row already carries it in dr[2]. Someone who has a number and wants to know whose it is gets an empty grid, with no hint that only names are compared.

The second problem is in comboBoxEmailDoGoogle_SelectedValueChanged. It builds its own filter from the e-mail alone, and its comment says outright that the search text is not included. The search handler does combine the two. So the same pair of controls gives two different lists depending on which one was touched last, and the count label faithfully reports whichever result came out.

Take a contact named "João Silva" with the phone "(11) 98765-4321". Typing 98765 today produces [NomeCompletoSemAcento] LIKE'%98765%', which "Joao Silva" does not satisfy, so the row disappears. I want that word to produce ([NomeCompletoSemAcento] LIKE'%98765%' OR [TelefoneSomenteDigitos] LIKE'%98765%'), which the row satisfies through its digits, 11987654321.

The obvious shortcut is to add an OR on the existing Telefone01 column. That would work for 98765 but fail for 987654321, because the stored text has a hyphen in the middle. It would also make the result depend on how each contact was typed in. Comparing digits with digits removes the punctuation from both sides, so I prefer a separate column holding only the digits.

There is a precedent for this a line above: the unaccented name is a hidden column that exists purely for the filter. TelefoneSomenteDigitos follows the same pattern, with the same MappingType.Hidden, so the grid should not gain a column. It is filled from dr[2].ToString(), in the way the unaccented name is filled from dr[1]. A contact with no phone reads back as an empty value and gives an empty string, which no digit clause can match.

Next is deciding when a word counts as a phone. Stripping every word to its digits would be wrong: "ana" becomes an empty string, and LIKE'%%' would then match every contact. A mixed word such as "sala12" would start matching any phone containing 12. So PareceTelefone accepts a word only if all its characters are digits or one of + ( ) - . and at least one is a digit. Any other word keeps exactly the name clause it has now.

A word that does look like a phone still has to be able to match the name. Contacts are sometimes saved with numbers in the name, and searching "12" for such a contact works today. That is why the clause is name OR phone rather than phone alone. The consequence is that a short number now returns more rows than before, since it also hits phones; that is the requested behaviour, and typing more digits narrows it.

Keeping the clause per word also gives the mixed search for free. "silva 98765" becomes the name clause for silva AND the parenthesised pair for 98765, so João Silva is found and another Silva with a different number is not. A number pasted as "(11) 98765-4321" splits on the space into "(11)" and "98765-4321"; the first compares 11 and the second 987654321, and both occur in 11987654321. I considered gluing all the digits of the text into one run, but then an area code followed by the last few digits would find nothing, and that is a natural thing to type.

The parentheses matter. In a row filter AND binds tighter than OR, so without them "email AND name OR phone" would let a phone match slip past the chosen e-mail. Because MontarClausulaDaPalavra wraps its own OR, the result can be joined safely both to other words and to the e-mail clause. I leave a comment where the e-mail is put in front, since that is the place where someone could later break it.

For the disagreement between the controls, I could copy the search logic into the e-mail handler, but two copies are how they drifted apart. Instead both handlers call one AplicarFiltros, which reads the box and the combo each time. It keeps the search handler's way of working: wrap the table in a fresh BindingSource, set the filter, rebind, update the label. With "silva" in the box, picking an account today sets only the e-mail clause; afterwards it sets the e-mail clause followed by AND and the clause for silva. Going back to "Todos E-mails" today sets an empty filter and shows everyone while "silva" is still in the box; afterwards it leaves the silva clause in force.

I thought about keeping a single BindingSource for the life of the form and only changing its Filter. It would be tidier, but it changes how the grid is refreshed, and the code already notes a Mono peculiarity around nested sources. That is a separate risk with no bearing on what is wanted here, so the rebinding stays.

The form is created without arguments from the main window and from a test, and neither has to change. The first e-mail selection probably fires during construction, when the search box is presumably still empty; MontarFiltroDaBusca then returns an empty string, which is the same filter that selection sets today. If the designer gives the box some initial text, that text would now count from the start, so it is worth checking.

Some limits remain. A number typed with a lone hyphen between spaces still sends "-" to the name only, as it does now, so it rarely matches. A country code typed as "+55" needs 55 to be in the stored phone. Guessing equivalences between national and international forms would bring in rules the stored contacts may not follow, so I leave that out.

Tests should pin down a contact stored as "(11) 98765-4321" being found by 98765, by 987654321 and by the fully punctuated number, and not by a number it lacks. They should also cover "silva 98765" against two Silvas, a plain name search giving the same rows as before, and the symmetry: typing then picking an e-mail must give the same rows and count as picking then typing. One further case should confirm that a phone match belonging to another e-mail stays out when an e-mail is chosen, because that is what the parentheses protect.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored contacts of the current entity and license in a read-only grid and narrows them
- * as the user types or picks an e-mail. The contacts are copied into a five-column DataTable bound
- * to the grid. Each filter event wraps the grid's current source in a new BindingSource and sets a
- * row-filter string built from escaped LIKE clauses. The field below keeps the unfiltered count,
- * so the label can show "shown of total".
+ * as the user types a name or phone number or picks an e-mail. The contacts are copied into a
+ * six-column DataTable bound to the grid; two of the columns are hidden and serve only the search.
+ * Each filter event applies the search text and the e-mail together: it wraps the table in a new
+ * BindingSource and sets a row-filter string built from escaped LIKE clauses. The unfiltered count
+ * is kept in a field, so the label can show "shown of total".
  */
 using BootWhats.DB.Repository;
 using BootWhats.Handlers;
@@ -23,10 +24,14 @@
     {
 
         /// <summary>
-        /// Number of contacts from the last load; both filter handlers use it as the "total" in the
-        /// count label.
+        /// Number of contacts from the last load, shown as the "total" in the count label.
         /// </summary>
         private int _quantidadeTotalDeCadastro = 0;
+
+        /// <summary>
+        /// Characters, besides the digits, that are accepted in a searched phone number.
+        /// </summary>
+        private const string PontuacaoDeTelefone = "+()-.";
 
         public ListarContatosForm()
         {
@@ -52,6 +57,9 @@
             dt.Columns.Add("EmailQueContatoEstaCadastado");
             // Hidden from the grid, whose columns are made again at each filter, but read by the filter.
             dt.Columns.Add("NomeCompletoSemAcento").ColumnMapping = MappingType.Hidden;
+            // Hidden in the same way: the phone without punctuation, so the search can compare
+            // digits with digits.
+            dt.Columns.Add("TelefoneSomenteDigitos").ColumnMapping = MappingType.Hidden;
 
             // Fetches every contact, then keeps in memory only those whose entity and license
             // match the ones the system has in use.
@@ -68,6 +76,8 @@
                 dr[2] = item.Telefone01 ;
                 dr[3] = item.EmailContatoEstaCadastado ;
                 dr[4] = RemoveDiacritics(dr[1].ToString());
+                // Read back from the row, where a missing phone gives an empty text.
+                dr[5] = SomenteDigitos(dr[2].ToString());
 
                 dt.Rows.Add(dr);
 
@@ -93,28 +103,61 @@
 
         private void textBoxBusca_TextChanged(object sender, EventArgs e)
         {
-
-
+            AplicarFiltros();
+        }
+
+        /// <summary>
+        /// Builds the part of the row filter that comes from the search text: one clause per word,
+        /// joined with AND. Blank text gives an empty string.
+        /// </summary>
+        private static string MontarFiltroDaBusca(string texto)
+        {
             List<string> listAnd = new List<string>();
             // Accent marks are stripped from the typed text, which is then split on single spaces;
             // consecutive spaces give empty words, and the check below skips them.
-            string[] words =  RemoveDiacritics(textBoxBusca.Text).Split(' ');
+            string[] words = RemoveDiacritics(texto).Split(' ');
 
            
             foreach (var word in words)
             {
                 if (word != "")
                 {
-                    // Each word must appear somewhere in the unaccented name, so "ana silva" gives
-                    // "[NomeCompletoSemAcento] LIKE'%ana%' AND [NomeCompletoSemAcento] LIKE'%silva%'". With blank
-                    // text the list stays empty and the name filter is empty.
-                    listAnd.Add("[NomeCompletoSemAcento] LIKE'%" + EscaparValorDoFiltro(word) + "%'");
+                    // Every word must match, so "ana silva" gives
+                    // "[NomeCompletoSemAcento] LIKE'%ana%' AND [NomeCompletoSemAcento] LIKE'%silva%'".
+                    // With blank text the list stays empty and the search filter is empty.
+                    listAnd.Add(MontarClausulaDaPalavra(word));
                 }
                 
 
             }
 
-            string queryAndOr = String.Join(" AND ", listAnd);
+            return String.Join(" AND ", listAnd);
+        }
+
+        /// <summary>
+        /// Builds the clause of one searched word. The word must appear somewhere in the unaccented
+        /// name or, when it looks like a phone number, its digits may appear in the phone instead.
+        /// The OR is kept in parentheses so the clause can be joined to others with AND.
+        /// </summary>
+        private static string MontarClausulaDaPalavra(string word)
+        {
+            string clausulaDoNome = "[NomeCompletoSemAcento] LIKE'%" + EscaparValorDoFiltro(word) + "%'";
+
+            if (!PareceTelefone(word))
+            {
+                return clausulaDoNome;
+            }
+
+            return "(" + clausulaDoNome + " OR [TelefoneSomenteDigitos] LIKE'%" + SomenteDigitos(word) + "%')";
+        }
+
+        /// <summary>
+        /// Narrows the grid by the search text and the chosen e-mail together and updates the count
+        /// label. Both filter events end here, so the order in which they happen does not matter.
+        /// </summary>
+        private void AplicarFiltros()
+        {
+            string queryAndOr = MontarFiltroDaBusca(textBoxBusca.Text);
 
             BindingSource bindingSource = new BindingSource();
 
@@ -130,6 +173,8 @@
             else
             {
                 
+                // AND binds tighter than OR in a row filter; the search clauses bring their own
+                // parentheses, so a phone match cannot bypass the e-mail.
                 bindingSource.Filter = "[EmailQueContatoEstaCadastado] LIKE'%" + EscaparValorDoFiltro(comboBoxEmailDoGoogle.Text) + "%'" + (queryAndOr != "" ? " AND " + queryAndOr : "");
             }
 
@@ -165,6 +210,41 @@
         }
 
         /// <summary>
+        /// Keeps only the digits 0 to 9 of a text, so "(11) 98765-4321" becomes "11987654321".
+        /// </summary>
+        private static string SomenteDigitos(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a searched word can be a phone number or a piece of one: only digits and
+        /// phone punctuation, with at least one digit. "98765-4321" can; "sala12" and "-" cannot.
+        /// </summary>
+        private static bool PareceTelefone(string word)
+        {
+            foreach (char ch in word)
+            {
+                if ((ch < '0' || ch > '9') && PontuacaoDeTelefone.IndexOf(ch) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return SomenteDigitos(word) != "";
+        }
+
+        /// <summary>
         /// Makes a user value literal inside a row-filter LIKE pattern. The wildcards and brackets
         /// are wrapped in brackets and a single quote is doubled, so "O'Neil 50%" becomes "O''Neil
         /// 50[%]".
@@ -195,33 +275,7 @@
 
         private void comboBoxEmailDoGoogle_SelectedValueChanged(object sender, EventArgs e)
         {
-            BindingSource s = new BindingSource();
-
-            s.DataSource = (dataGridViewContatos.DataSource as BindingSource)?.DataSource ?? dataGridViewContatos.DataSource;
-
-            // Unlike the search handler, this one builds the filter from the e-mail choice alone;
-            // the search box text is not included.
-            if (comboBoxEmailDoGoogle.Text == "Todos E-mails" )
-            {
-                s.Filter = "";
-                dataGridViewContatos.Refresh();
-
-                dataGridViewContatos.DataSource = s;
-
-                labelQuantidadeDeContatos.Text = string.Format("{0} contatos de um total de {1}", s.Count, _quantidadeTotalDeCadastro);
-
-            }
-            else
-            {
-
-                s.Filter = "[EmailQueContatoEstaCadastado] LIKE'%" + EscaparValorDoFiltro(comboBoxEmailDoGoogle.Text) + "%'  ";
-                dataGridViewContatos.Refresh();
-
-                dataGridViewContatos.DataSource = s;
-
-                labelQuantidadeDeContatos.Text = string.Format("{0} contatos de um total de {1}", s.Count, _quantidadeTotalDeCadastro);
-
-            }
+            AplicarFiltros();
 
 
 
